When a dragged food item is let go away from the pan, it jumps back to its starting place within one frame, so the player never sees that the drop missed. It should travel back visibly and briefly, for a time that can be set per item, with zero keeping today's jump. The player should be able to catch it on the way, and picking up another item must not strand it.

Only the moment of letting go should decide between pan and home. Today an item already back home still starts cooking if an Enter notification arrives later.

The drop logic hangs on a plain `else`: whenever the button is not holding an item, the instance whose name matches `whowasclicked` checks `isCollided` and either resets its position or goes on to the pan entry. That check is not tied to the release. It runs in every frame after it, for as long as this item is the last one clicked.

In the miss case the reset is a direct assignment of `originalPosition`. The food is under the cursor in one frame and back on its spot in the next thing drawn, with nothing in between. For a game about dragging things around, that reads as the item vanishing, and a short trip home tells the player what happened.

The per-frame check is harmless to look at only because the reset is instant. Once the item needs several frames to get home, an `else` that keeps evaluating would fight the motion by putting the item at its start on the first frame. Worse, the path home may cross the pan, and an Enter posted on the way would turn a missed drop into a successful one. So the decision has to be made once, before any motion can be added.

That same looseness is already a fault today. Suppose an item is dropped on the table and returns home, and nothing else with the ingredient tag is clicked. `whowasclicked` still holds its name and `isMouseDown` is false. The comment on `isCollided` says any sender of Enter toggles the flag, so if some other object posts Enter, the next `Update` takes the `else`, finds the flag set and lets the resting item into the pan.

I fix this with a local `justReleased`, which becomes true only in the frame where the button comes up while `isMouseDown` is set. The drop branch becomes `else if (justReleased)`. `isCollided` is still kept current by the notifications, but its value matters only in that one frame. With the same sequence as above, the late Enter sets the flag and nothing reads it until the next real release.

For the motion I considered a coroutine, but the component already does everything through flags in `Update`, and a pickup has to be able to cancel the trip. A flag plus an elapsed time fits that better than starting and stopping a routine. `BeginReturn` records where the item was let go, and `StepReturn` advances it.

I also prefer a duration over a speed. A speed in world units would need tuning to the size of each scene, and a long miss would keep the player waiting. `returnTime` defaults to 0.25 seconds whatever the distance, and finishing is a comparison of elapsed time, so there is no question of whether a float position has quite reached its target. `Mathf.SmoothStep` softens both ends of the trip.

Depth needs care. The item is held at `zIndexClicked`, which is -8, while it is dragged, so that it draws in front. If z were blended along with x and y, the food could slide behind other sprites halfway home. I therefore move only x and y and keep the z recorded at the release, then assign the whole `originalPosition` at the end. The start z still comes back, just at arrival.

Take an item that starts at (-4, 1, 0) and is released at (2, 3, -8) with the flag clear. The present lines put it at (-4, 1, 0) in the release frame. With the default duration, it stands at (1.0625, 2.6875, -8) after 0.0625 seconds, because a quarter of the time gives a blend of 0.15625. After 0.125 seconds it is at (-1, 2, -8), and once 0.25 seconds have passed it is at (-4, 1, 0) exactly.

Where the step is called matters. Every instance records the clicked name, and any instance whose name differs leaves `Update` early. If the step sat below that check, pressing on a second item during the trip would freeze the first one in mid-air until it was clicked again. So `StepReturn` runs above the name check and depends only on `isReturning`.

Catching the item on its way is the opposite case. When the press hits this item's own name, `isReturning` is cleared before the step is reached, so the item stays where the player caught it. `lastMousePosition` was set to zero at the previous release, so the new drag starts fresh from there. The home position is not touched, so a second miss still leads to the original place. A press on something without the ingredient tag changes nothing and the trip carries on.

There are a few smaller edges. A click that does not move the item leaves it at `originalPosition`, and `BeginReturn` then does nothing, as the old comparison did. A `returnTime` of zero or less assigns the start position at once, in the release frame, which is what happens today. The step uses `Time.deltaTime`, so if the time scale is set to zero the item waits along with everything else that is scaled. The miss message is now logged once per missed drop instead of in every frame while the item rests.

The rest of the program should need little. One test adds this component in code and sets only `destPos`; that keeps compiling and simply gets the default duration. Items already placed in scenes carry no stored value for the new public field, so Unity gives them the same default. The one thing to check is whether any code relies on an idle item being pulled back to its start in every frame, since that no longer happens after the release; I think that is unlikely.

A play mode test should pin down four things: a missed drop is part way home at the held depth before the duration is up and exactly at its start afterwards; Enter posted during or after the trip does not start cooking; a press on another ingredient lets the trip finish; and a zero duration restores the position in the release frame. The button state comes straight from `Input`, so such a test probably needs simulated input or has to be walked through by hand in the editor.

@@ -2,7 +2,10 @@
  * Lets the player drag a food item and drop it into the pan to start cooking. Enter and Leave
  * notifications toggle the overlap flag this depends on. A release while the flag is set moves the
  * item to destPos under the pan, removes Plate4, and posts the cooking notifications, once. A
- * release without the flag returns the item to its starting position, z included.
+ * release without the flag lets the item glide back to its starting position, where it gets its
+ * original z again. Only the frame of the release decides between the two: an Enter that arrives
+ * during the glide, or once the item is home, does not start cooking. A gliding item can be picked
+ * up again.
  */
 using UnityEngine;
 
@@ -14,8 +17,13 @@
     public string PanName = "Pan";
     public Vector3 destPos;
     /// <summary>
-    /// Depth held while dragging; the saved start position brings the original z back after a
-    /// missed drop.
+    /// Seconds a missed item takes to glide back to its start, whatever the distance. Zero or less
+    /// puts it back at once.
+    /// </summary>
+    public float returnTime = 0.25f;
+    /// <summary>
+    /// Depth held while dragging and gliding back; the saved start position brings the original z
+    /// back when the glide ends.
     /// </summary>
     private float zIndexClicked = -8.0f;
     /*********************************************/
@@ -28,10 +36,16 @@
     private string whowasclicked;
     /// <summary>
     /// Set and cleared only by the Enter and Leave notifications; any sender of those names toggles
-    /// it.
+    /// it. It is read only in the frame of a release.
     /// </summary>
     private bool isCollided = false;
     private bool IsTrigger = false;
+    /// <summary>
+    /// True from a missed drop until the item is home or picked up again.
+    /// </summary>
+    private bool isReturning = false;
+    private Vector3 returnFrom = Vector3.zero;
+    private float returnElapsed = 0.0f;
     // Use this for initialization
 
     void Start()
@@ -58,6 +72,43 @@
     }
 
 
+    /// <summary>
+    /// Starts the way home after a missed drop
+    /// </summary>
+    void BeginReturn()
+    {
+        if (this.transform.position == originalPosition)
+        {
+            return;
+        }
+        if (returnTime <= 0.0f)
+        {
+            this.transform.position = originalPosition;
+            return;
+        }
+        returnFrom = this.transform.position;
+        returnElapsed = 0.0f;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Moves the item one frame further on its way home
+    /// </summary>
+    void StepReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            isReturning = false;
+            this.transform.position = originalPosition;
+            return;
+        }
+        float t = Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / returnTime);
+        Vector3 next = Vector3.Lerp(returnFrom, originalPosition, t);
+        // z stays at the dragging depth so the item does not slip behind others on the way.
+        this.transform.position = new Vector3(next.x, next.y, returnFrom.z);
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -71,8 +122,19 @@
                 {
                     isMouseDown = true;
                     whowasclicked = hit.collider.name;
+                    // An item caught on its way home stays where it was caught.
+                    if (whowasclicked == gameObject.name)
+                    {
+                        isReturning = false;
+                    }
                 }
             }
+        }
+
+        // This comes before the name check, so the glide goes on while another item is dragged.
+        if (isReturning)
+        {
+            StepReturn();
         }
 
         // Every instance records the clicked name, and only the one carrying that name goes on, so
@@ -81,8 +143,10 @@
         {
             return;
         }
+        bool justReleased = false;
         if (Input.GetMouseButtonUp(0) && isMouseDown)
         {
+            justReleased = true;
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
         }
@@ -102,15 +166,12 @@
             
 
         }
-        else//食材放下
+        else if (justReleased)//食材放下，只在松手的那一帧判断
         {
             if (!isCollided)
             {
                 Debug.Log("没有碰到");
-                if (this.transform.position != originalPosition)//将素材放回原来的位置
-                {
-                    this.transform.position = originalPosition;
-                }
+                BeginReturn();//将素材放回原来的位置
             }
             else
             {
